Every frame, the gear manager looks ahead for the next unsolved set again for each set it visits, and once more for the start gears. Over a run of solved sets, the same flags are read again and again, so the work grows with the square of the number of sets. It is highest once the whole puzzle is solved, a state that can last indefinitely. The per-frame look-ahead should cost time proportional to the number of sets. Start gears and every set must keep exactly the speeds they get today, and solved counting and the finish event must not change.

Update answers one question many times: which is the first unsolved set from here on, and is its hole None? The loop before the start gears asks it from index 0. Then, for every set reached while solveState is Full, the inner loop over j asks it again from index i. Each search begins afresh and forgets what the previous one found.

The cost depends on how far a search has to run before it meets an unsolved set. If the first set is unsolved, the search ends at once. If many sets in a row are solved, each one walks the rest of the run. The worst case is the finished puzzle: nothing is unsolved, so every search goes to the end of the array. That is also the state most likely to persist, since nothing in Update leaves it, and the work recurs every frame for an answer that never changes.

Take three solved sets with activeSpeed 1 and rotationReversed false. Today the loop for the start gears reads three flags, and the inner loops read three, two and one, so nine look-ahead reads yield the speed 1 each time. With eight solved sets it is eight plus thirty-six, or forty-four. If the answer is carried along, the look-ahead reads three and eight flags respectively, because the first search reaches the end of the array and no index in the walk ever passes it. The speed is still 1 for the start gears and for each set.

The answer can be carried because it stays valid for a whole stretch. If the first unsolved set at or after 0 is at index k, it is also the first one at or after every index up to and including k. Only when the walk moves past k does a new search make sense, and it can begin at the current index. The searches therefore cover the array without overlap, and together they read each flag at most once. The walk's own look at each set comes on top of that, as it does now.

So I keep two locals in Update: nextUnsolved, the index last found, and drivenSpeed, the speed that follows from it. FindUnsolved does the search and returns gearSets.Length when there is none. DrivenSpeed turns an index into a speed: the jitter if that set exists and has hole None, otherwise the full speed. The start gears use the first answer directly, which is precisely what their own loop works out today.

A mixed case shows where the refresh matters. Let the sets be solved, unsolved with None, solved, and unsolved with Partial, again with an active speed of 1. Today the start gears and sets 0 and 1 jitter, because the next unsolved set is index 1 with None. Set 2 looks ahead to index 3, finds Partial, and turns at 1; set 3 is in the Partial state and jitters. In the new form the first search gives 1, which serves the start gears and sets 0 and 1. At index 2 the walk has passed it, the search resumes and gives 3, and the speed becomes 1. Set 3 never asks, since solveState is no longer Full.

That last point is why the refresh can live inside the Full case. The comment above solveState says that it only degrades as the sets are walked, so once Full is left it does not come back, and a stale nextUnsolved can no longer be read. I want that written next to the variable, because somebody who later reads nextUnsolved in another state would otherwise get a stale index without noticing.

The tempting shortcut is solvedCount, which already holds the index of the first unsolved set. I don't want Update to rely on it. It is recounted when progress goes through SetSolved, while gearSets is public and PuzzleEnemyTests assigns a whole new array to it. After such an assignment the count may describe the old array until the next change. It also answers only for index 0, so the mixed case above would still need a search further along.

Going further and storing a computed speed plan for all sets until progress changes has the same weakness, only worse: a replaced array or a hole altered while running would leave gears at outdated speeds. The jitter has to be applied every frame anyway. A linear pass over the live flags removes the repeated scanning and has no invalidation to get wrong.

RefreshSolved has the same search written as an empty-bodied for loop that counts on the property itself. Since FindUnsolved(0) is by definition the number of leading solved sets, I let it use that, with a cast to uint. For flags true, false, true it still gives 1, as its comment says, and the comparison that decides about onFinish stays as it is. This gains nothing per frame, but it keeps a single definition of the first unsolved set.

Edges: with an empty gearSets, FindUnsolved(0) returns 0, which equals the length, so DrivenSpeed gives the full speed and the start gears turn, as now. If the only unsolved set is the last one, with None, the walk never gets past it and no second search happens. The bounds check in DrivenSpeed is needed for the case where everything is solved. The randomness is already computed before any of this and is passed in as a value, so the random draws keep their number and order. No call allocates anything.

A test should pin down speeds rather than cost. I would cover all sets solved, the mixed case above, and two unsolved None sets separated by a solved one, where the search must resume and still give jitter. Setting lockSpeed to zero would make the jitter zero on the first frame and so easy to tell from an active speed of 1, though the field is private and serialized, so a test probably needs a serialized object or reflection to set it. The start gears deserve their own assertion, since they share the first search with set 0.

@@ -1,7 +1,9 @@
 /*
  * Sets the rotation speed of gear groups from which GearSets are solved, and raises onFinish when
  * all sets are solved from the first one on. Each frame, Update computes a jitter value that
- * wanders around zero, then walks the sets in order. Sets that are still Full turn at activeSpeed,
+ * wanders around zero, then walks the sets in order. The search for the next unsolved set moves
+ * forward with that walk and never starts over, so the look-ahead costs linear time in the number
+ * of sets. Sets that are still Full turn at activeSpeed,
  * sets behind an unsolved Partial hole jitter, and sets from an unsolved Full hole on stop. Other
  * components change progress through SetSolved, which recounts the leading solved sets.
  */
@@ -63,7 +65,7 @@
     {
         // solvedCount is the number of solved sets from the start up to the first unsolved one,
         // not the total; e.g. solved flags true, false, true give 1.
-        for (solvedCount = 0; solvedCount < gearSets.Length && gearSets[solvedCount].solved; solvedCount++) ;
+        solvedCount = (uint)FindUnsolved(0);
         if (solvedCount == gearSets.Length)
         {
             onFinish.Invoke();
@@ -91,6 +93,33 @@
         solvedCount = (uint)gearSets.Length;
     }
 
+    /// <summary>
+    /// Returns the index of the first unsolved set at or after start, or gearSets.Length if all of
+    /// them are solved.
+    /// </summary>
+    private int FindUnsolved(int start)
+    {
+        var index = start;
+        while (index < gearSets.Length && gearSets[index].solved)
+        {
+            index++;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Returns the speed of gears whose next unsolved set is at the given index: jitter if that set
+    /// has hole None, fullSpeed if it has another hole or if no unsolved set is left.
+    /// </summary>
+    private float DrivenSpeed(int unsolved, float fullSpeed, float jitter)
+    {
+        if (unsolved < gearSets.Length && gearSets[unsolved].hole == PartialState.None)
+        {
+            return jitter;
+        }
+        return fullSpeed;
+    }
+
     private void Update()
     {
         var dirSign = rotationReversed ? -1f : 1f;
@@ -99,29 +128,19 @@
         offset += randomness;
 
         var activeDirectionSpeed = dirSign * activeSpeed;
-        var earlySpeedPreview = activeDirectionSpeed;
         // Start gears turn at full speed unless the first unsolved set has hole None, in which
         // case they only jitter; with every set solved they turn at full speed.
-        for (int i = 0; i < gearSets.Length; i++)
-        {
-            ref var set = ref gearSets[i];
-            if (!set.solved)
-            {
-                if (set.hole != PartialState.None)
-                {
-                    break;
-                }
-                earlySpeedPreview = randomness;
-                break;
-            } 
-        }
+        var nextUnsolved = FindUnsolved(0);
+        var drivenSpeed = DrivenSpeed(nextUnsolved, activeDirectionSpeed, randomness);
         foreach (var rotator in startGears)
         {
-            rotator.speed = earlySpeedPreview;
+            rotator.speed = drivenSpeed;
         }
 
         // solveState only degrades as sets are walked: Full to Partial at an unsolved Partial set,
         // and to None at an unsolved Full set, after which every later set stays stopped.
+        // Only the Full state reads nextUnsolved and drivenSpeed; as Full never comes back, they
+        // need not be kept current once it is left.
         var solveState = PartialState.Full;
         for (int i = 0; i < gearSets.Length; i++)
         {
@@ -147,23 +166,15 @@
             switch (solveState)
             {
                 case PartialState.Full:
-                    speed = activeDirectionSpeed;
                     // While still Full, a set jitters instead of turning if the next unsolved set
                     // from here on has hole None; e.g. sets solved then unsolved with None make
-                    // both jitter.
-                    for (int j = i; j < gearSets.Length; j++)
+                    // both jitter. The last search result holds until the walk has passed it.
+                    if (i > nextUnsolved)
                     {
-                        ref var set2 = ref gearSets[j];
-                        if (!set2.solved)
-                        {
-                            if (set2.hole != PartialState.None)
-                            {
-                                break;
-                            }
-                            speed = randomness;
-                            break;
-                        } 
+                        nextUnsolved = FindUnsolved(i);
+                        drivenSpeed = DrivenSpeed(nextUnsolved, activeDirectionSpeed, randomness);
                     }
+                    speed = drivenSpeed;
                     break;
                 case PartialState.Partial:
                     // Behind an unsolved Partial hole the set only jitters.
